On the relay team-selection screen, a player who is already on a team cannot move to another one. Pressing A over a different team does nothing, so they have to press B to leave first and then A to join. Leaving also throws away the colour and character they picked, so they must cycle through both again. Pressing A on a different team should move the player straight there and keep their colour and character. Pressing A on their own team should still do nothing. The on-screen instructions and button legend should tell players that switching is possible.

The A handler in Update scans every team's playerIndex list for the pressing pad. If it finds the pad anywhere, it sets isNewPlayer to false and ignores the press. Only a pad that is on no team gets appended to the highlighted team, with colour 0 and character 0. The comment above that scan says so directly: a pad already on a team must press B before joining another. The B handler removes the pad's entries from playerIndex, colorIndexes and textureIndexes and resets that team's lastPressedIndex slot to 0. Together these two rules make moving between teams a two-step action that also loses the player's choices.

Take an example. Pad 0 is on team 0 with colour index 2 and character index 1, and the shared cursor sits on team 2. Today, pressing A on pad 0 changes nothing. To get onto team 2 the player presses B, which drops all three entries. Then they press A, which adds them to team 2 with colour 0 and character 0. They then need two X presses and one Y press to get back to where they were. With the new behaviour, one A press removes pad 0's entries from team 0 and resets lastPressedIndex[0] to 0. It then appends pad 0 to team 2 with colour 2 and character 1 and sets lastPressedIndex[2] to the new member's position, so team 2's preview shows the player who just arrived.

The A handler now needs three things about the pressing pad: whether it is on a team, which team, and its position in that team's lists. That position is needed to read the colour and character before removal. The B handler already works out the same facts with its runnerCount and playerCount counters. Rather than write the nested scan a third time, I put it in one private lookup. It returns false when the pad is on no team, and otherwise gives the team index and member index through out parameters. The lookup uses the same foreach-with-counter walk the file already uses, so it makes no new assumptions about the list types.

Removal and insertion each become a small helper too, because the switch path needs both and the join and leave paths each need one. The removal helper keeps the existing order: Remove on playerIndex by pad, RemoveAt on colorIndexes and textureIndexes at the member position, then lastPressedIndex for that team back to 0. The parallel-list invariant is that position k in each list refers to the same player. Because every removal and addition now goes through one place, that invariant is harder to break. The insertion helper appends to all three lists and points lastPressedIndex at the new last position, as the join code does today.

I considered letting A on the player's own team do something, such as moving them to the end of the list. That would change the member order, and through it the '+'-separated name, for no clear gain. So a press on the pad's own team stays a no-op. Another option was to have the switch ignore the old choices and start at colour 0, character 0 as a fresh join does. But keeping the choices is the main benefit over pressing B then A, so the switch carries both values across.

The B path keeps its current behaviour. Today it breaks out of the inner loop once it finds the pad but keeps walking the remaining teams. Under the at-most-one-team invariant that can only matter if the pad somehow sits on two teams, and the A path never allows that, before or after this change. Using the shared lookup stops at the first match. Given the invariant, that gives the same result.

Order within the frame matters. The switch happens in the A block, before the X and Y loops for the same pad. If a player presses A and X in the same frame, the recolour applies to their entry on the new team. It also sets lastPressedIndex for the new team, which is the behaviour a player would expect. Team names are rebuilt for every runner after all four pads are processed. So both the emptied slot in the old team's name and the new member in the new team's name are correct before Render splits them on '+'. If a Start or Back press returns early, the name refresh is skipped that frame, just as it is today for joins and leaves.

One edge case is a switch that leaves the old team empty. Its lastPressedIndex slot is 0 and its playerIndex count is 0, so Render takes the else branch, draws the A prompt and never indexes the empty lists. Another edge case is a move into a team that already has members. lastPressedIndex then points at Count - 1 on that team, which is valid because the three lists were extended together. Start's availability does not change, because HasPlayers only asks whether any team has a member, and a switch keeps the total number of members the same.

The visible text needs to reflect the new ability. The instruction block gains a line saying that pressing A while on another team switches to the selected one. That pushes the block down by one line. The block starts at y 150 and the team columns start at 250, and the other text on this screen advances 25 pixels per line, so three lines probably still fit above the columns. The "Join" legend label becomes "Join/Switch". It is no longer than "Change Color", which already sits in a 180-pixel slot, so the legend spacing should hold.

Some comments become false and need fixing. The header sentence saying pads can join or leave the highlighted team now also mentions switching and keeping colour and character. The lastPressedIndex field comment lists when the value is set and reset, and that list now includes switching in and switching away. The comment inside the A handler about needing B before joining another team is replaced by one describing the three outcomes.

A test should pin down several cases. A pad on no team pressing A joins the highlighted team with colour 0 and character 0. A pad on team 0 with colour 2 and character 1 pressing A over team 2 ends up with no entries in team 0's three lists and one entry in each of team 2's lists, holding 2 and 1. lastPressedIndex[0] is 0 and lastPressedIndex[2] is the new member's position. Pressing A over the pad's own team leaves every list unchanged. B still removes exactly the pad's entries and resets that team's slot.

It is also worth checking that the three lists of both teams stay the same length after each action. In a two-member team, switching the first member away must leave the second member's colour and character at position 0, because RemoveAt shifts them together. That shift is what keeps the parallel-list invariant intact after a switch.

@@ -1,6 +1,7 @@
 /*
  * A relay team-selection screen where up to four gamepads move one shared cursor over the teams in
- * RunnerGame.relayRunners, join or leave the highlighted team, and cycle their own colour and
+ * RunnerGame.relayRunners, join or leave the highlighted team, switch to it straight from another
+ * team while keeping their colour and character, and cycle their own colour and
  * character. Update polls the pads in order, edits each team's membership lists, and returns a new
  * GameState on Start or Back; otherwise it refreshes every team name and defers to the base
  * screen. Render reads the same lists, plus the per-team lastPressedIndex, to draw member names,
@@ -47,7 +48,8 @@
         private List<Texture2D> runnerTexture;
         /// <summary>
         /// Indexed by team position, not by pad: holds which member of that team Render previews,
-        /// set on join, colour change or character change and reset to 0 on leave.
+        /// set on join, switch in, colour change or character change and reset to 0 when a member
+        /// leaves or switches away.
         /// </summary>
         private int[] lastPressedIndex = new int[4];
 
@@ -78,7 +80,7 @@
             // The title reflects the current mode and race length chosen on an earlier screen, for
             // example "Random Relay " followed by the length.
             SpriteBatch.DrawString(RunnerGame.mainFont, title + "Relay " + RunnerGame.raceLength.ToString(), new Vector2(500, 75), Color.White);
-            SpriteBatch.DrawString(RunnerGame.mainFont, "Press left/right to choose a team and A to join the selected team.\nUp to four players can join the same team.", new Vector2(250, 150), Color.White);
+            SpriteBatch.DrawString(RunnerGame.mainFont, "Press left/right to choose a team and A to join the selected team.\nPressing A while on another team switches to the selected one.\nUp to four players can join the same team.", new Vector2(250, 150), Color.White);
 
             Vector2 pos = new Vector2(275, 250);
             // Four team columns are drawn 200 px apart from x = 275, with Y reset to 250 after
@@ -118,7 +120,7 @@
             pos.Y = 550;
             SpriteBatch.Draw(RunnerGame.AButtonTexture, pos, Color.White);
             pos.X += 90;
-            SpriteBatch.DrawString(RunnerGame.mainFont, "Join", pos, Color.White);
+            SpriteBatch.DrawString(RunnerGame.mainFont, "Join/Switch", pos, Color.White);
 
             pos.X += 180;
             SpriteBatch.Draw(RunnerGame.BButtonTexture, pos, Color.White);
@@ -170,6 +172,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the team position and member position of the given pad, returning false when
+        /// the pad is on no team.
+        /// </summary>
+        private bool FindPlayer(int pad, out int teamIndex, out int memberIndex)
+        {
+            teamIndex = 0;
+            foreach (RelayRunnerInfo runner in RunnerGame.relayRunners)
+            {
+                memberIndex = 0;
+                foreach (PlayerIndex index in runner.playerIndex)
+                {
+                    if ((int)index == pad)
+                        return true;
+                    memberIndex++;
+                }
+                teamIndex++;
+            }
+            teamIndex = -1;
+            memberIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a player to a team with the given colour and character, and makes them that
+        /// team's preview.
+        /// </summary>
+        private void AddMember(int teamIndex, PlayerIndex pad, int colorIndex, int textureIndex)
+        {
+            RelayRunnerInfo runner = RunnerGame.relayRunners[teamIndex];
+            runner.playerIndex.Add(pad);
+            runner.colorIndexes.Add(colorIndex);
+            runner.textureIndexes.Add(textureIndex);
+            lastPressedIndex[teamIndex] = runner.playerIndex.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops a player's entries from all three of a team's lists together.
+        /// </summary>
+        private void RemoveMember(int pad, int teamIndex, int memberIndex)
+        {
+            RelayRunnerInfo runner = RunnerGame.relayRunners[teamIndex];
+            runner.playerIndex.Remove((PlayerIndex)pad);
+            runner.colorIndexes.RemoveAt(memberIndex);
+            runner.textureIndexes.RemoveAt(memberIndex);
+            // Resetting to 0 keeps Render from indexing past the shrunken list; an emptied team
+            // is not previewed at all.
+            lastPressedIndex[teamIndex] = 0;
+        }
+
         public override GameState Update(TimeSpan time, TimeSpan elapsedTime)
         {
             // Pads are handled one after another in a single frame; a Start or Back return stops
@@ -228,67 +280,36 @@
                 // A to accept team.
                 if (XInputHelper.GamePads[(PlayerIndex)i].APressed)
                 {
-                    // A pad already on any team is ignored, so each pad belongs to at most one
-                    // team and must press B before joining another.
-                    bool isNewPlayer = true;
-
-                    // Move through each player on each team.
-                    foreach (RelayRunnerInfo runner in RunnerGame.relayRunners)
-                    {
-                        foreach (PlayerIndex index in runner.playerIndex)
-                        {
-                            // If the player is found, mark it.
-                            if ((int)index == i)
-                            {
-                                isNewPlayer = false;
-                                break;
-                            }
-                        }
-                    }
-                    // If they haven't been found, add them to the team
-                    if (isNewPlayer == true)
+                    // Each pad belongs to at most one team. A new pad joins the highlighted team;
+                    // a pad already on another team switches to it, keeping its colour and
+                    // character; pressing A over the pad's own team does nothing.
+                    int teamIndex;
+                    int memberIndex;
+                    if (!FindPlayer(i, out teamIndex, out memberIndex))
                     {
                         // The newcomer starts on colour 0 and character 0, and the team's preview
                         // switches to them.
-                        RunnerGame.relayRunners[currentRunnerIndex].playerIndex.Add((PlayerIndex)i);
-                        // Add a new color index for the player just added
-                        RunnerGame.relayRunners[currentRunnerIndex].colorIndexes.Add(0);
-                        RunnerGame.relayRunners[currentRunnerIndex].textureIndexes.Add(0);
-                        lastPressedIndex[currentRunnerIndex] = RunnerGame.relayRunners[currentRunnerIndex].playerIndex.Count - 1;
+                        AddMember(currentRunnerIndex, (PlayerIndex)i, 0, 0);
+                    }
+                    else if (teamIndex != currentRunnerIndex)
+                    {
+                        RelayRunnerInfo oldTeam = RunnerGame.relayRunners[teamIndex];
+                        int colorIndex = oldTeam.colorIndexes[memberIndex];
+                        int textureIndex = oldTeam.textureIndexes[memberIndex];
+                        RemoveMember(i, teamIndex, memberIndex);
+                        AddMember(currentRunnerIndex, (PlayerIndex)i, colorIndex, textureIndex);
                     }
                 }
 
                 // B to leave the team.
                 if (XInputHelper.GamePads[(PlayerIndex)i].BPressed)
                 {
-                    // Counts team position so the matching lastPressedIndex entry can be reset.
-                    int runnerCount = 0;
-
-                    // Move through each team.
-                    foreach (RelayRunnerInfo runner in RunnerGame.relayRunners)
-                    {
-                        int playerCount = 0;
-                        foreach (PlayerIndex index in runner.playerIndex)
-                        {
-                            // If the player is found, remove them.
-                            if ((int)index == i)
-                            {
-                                // The pad occurs once in the team, so its position equals
-                                // playerCount and the two RemoveAt calls drop the same player's
-                                // entries; the break right after is needed because the list being
-                                // enumerated has just changed.
-                                runner.playerIndex.Remove((PlayerIndex)i);
-                                // Remove their color and character indexes.
-                                runner.colorIndexes.RemoveAt(playerCount);
-                                runner.textureIndexes.RemoveAt(playerCount);
-                                // Resetting to 0 keeps Render from indexing past the shrunken
-                                // list; an emptied team is not previewed at all.
-                                lastPressedIndex[runnerCount] = 0;
-                                break;
-                            }
-                            playerCount++;
-                        }
-                        runnerCount++;
+                    int teamIndex;
+                    int memberIndex;
+                    // Remove their entries, including color and character indexes.
+                    if (FindPlayer(i, out teamIndex, out memberIndex))
+                    {
+                        RemoveMember(i, teamIndex, memberIndex);
                     }
                 }
 
